Parsed statements can be narrowed to their concrete type only when they are selects or execs. Code handling an insert, update or delete has to cast the general statement object itself. Offer the same typed access for those three, giving null when the kind does not match.

Each parsed result carries a general UT object, and the header comment says that AsSelect and AsExec narrow it to QTF or UH. AsExec does this with an `as` conversion on this.statement, so a mismatch yields null and not an exception. Nothing equivalent is described for INSERT, UPDATE or DELETE. A caller that wants to inspect one of those has to take the UT object and repeat the cast, which spreads knowledge of the concrete types into places that should only need to ask the statement.

I want AsInsert, AsUpdate and AsDelete next to AsExec, returning UM, sB and UO, and written the same way: one `as` conversion, then a return. Testing the stored keyword text and then casting would be an alternative, but the object's type is what the caller relies on, and a second criterion could only disagree with it. I also prefer three named accessors to one generic one, because they read like the existing pair. I make them internal, since the concrete statement types are probably not meant to leave the assembly. SET and DECLARE stay out, as the need here is for the statements that change rows.

Take a statement whose object is a UM. Today AsExec gives null for it, and the UM is reachable only through a cast by the caller. With the new accessors AsInsert gives that same UM instance, while AsUpdate and AsDelete give null. For a statement holding a UH, AsExec still gives the UH and all three new accessors give null. When the statement object itself is null, `as` also gives null, so that case needs no separate check.

AsExec keeps its body, and the header comment has to name the new accessors alongside the old ones. A test should parse one insert, one update and one delete, and check that exactly the matching accessor is non-null each time. It should also check that the accessor returns the stored object itself, and that a statement without a parsed object gives null from all three.

@@ -3,7 +3,7 @@
  * lexer to the matching statement type; it also splits dotted table names. ParseAll calls
  * ParseNext until lexer.eO() holds and drops null results, while ParseSingle takes only the first
  * result. Each result keeps the keyword, the text from lexer.m() and the parsed UT object, which
- * AsSelect and AsExec narrow to QTF or UH.
+ * AsSelect and AsExec narrow to QTF or UH, and AsInsert, AsUpdate and AsDelete to UM, sB or UO.
  */
 using System;
 
@@ -199,6 +199,25 @@
                 new  TdsStatement( command  ,  lexer.m() , stmt )  ;
             return result;
         }
+        /// <summary>
+        /// Returns null whenever the statement is not a UM. AsUpdate and AsDelete do the same for
+        /// sB and UO.
+        /// </summary>
+        internal UM AsInsert()
+        {
+            UM result = this.statement as UM;
+            return result;
+        }
+        internal sB AsUpdate()
+        {
+            sB result = this.statement as sB;
+            return result;
+        }
+        internal UO AsDelete()
+        {
+            UO result = this.statement as UO;
+            return result;
+        }
         public UH AsExec()
         {
             UH result = this.statement as UH;
